A message buffer has a fixed size that is set when it is created. Appending past that size throws IndexOutOfRangeException, so every caller has to guess a large enough size up front. Building a message from a string and then adding a trailer is enough to fail. Building from a stream also only works when the stream can report its length, so network and pipe streams cannot be used. The buffer should grow as data is appended, and a stream of unknown length should be readable to its end. Existing behaviour for seekable streams and in-range appends must not change.

Today every `Append` overload ends in `Append(byte)`, which writes `data[dataLength++] = val` into an array whose size was fixed by the constructor. A comment on that method says so: the capacity never grows, and writing past the array size throws IndexOutOfRangeException. The default constructor hides this behind 2048 bytes. The sized constructors do not. `MessageData(string)` sizes the buffer to exactly the string length. `MessageData(byte[], int, int)` and the `MessageData` copy constructors size it to exactly the copied length. After any of these, a single further `Append` fails. Within the program, `new MessageData(16)` is used for a bitmap and `new MessageData(data.Length.ToString("00"))` for a length prefix. Both are filled exactly, so they work, but only because nothing is appended afterwards.

The stream constructor has a separate gap. It does `new byte[stream.Length]` and `ReadAtLeast` into it. For a stream that cannot seek, `Length` throws NotSupportedException. So the only way to build a message from a socket or pipe is to copy it into a MemoryStream first. With a growable buffer there is no reason for that detour.

I make the buffer grow on demand in the style of List<T>. A public `EnsureCapacity(int required)` returns at once when `required <= data.Length`. Otherwise it resizes to the largest of double the current size, the required size, and a small floor (`MinimumGrowth`, 64). The floor matters because `MessageData((string)null)` and `MessageData("")` produce a zero-length array, and doubling zero gives zero. I compute the doubled size as a long and cap it at `Array.MaxLength`, so a very large buffer does not overflow into a negative size. If the required size itself exceeds the maximum, `Array.Resize` throws, which is the honest outcome. A negative `required`, for example from a negative count, falls into the early return, so nothing changes there.

`Append(byte)` calls `EnsureCapacity(dataLength + 1)` only when `dataLength == data.Length`. The hot path stays a single comparison and a store. I rewrite its comment, because "the capacity never grows" is now false. I state instead that `RawData` may be replaced by a larger array. That replacement is a visible change for anyone who keeps a reference to `RawData` across an append. In the program, `RawData` is read after the message is built, as when `message.Set(bitmapData.RawData, 0, 16, offset)` runs, so this is probably safe. It still has to be said.

I considered pre-sizing in every bulk overload and chose not to. The upfront call is cheap and exact in two places. In `Append(byte, int)` the final size is known, so I call `EnsureCapacity(dataLength + count)` when `count > 0`. In `Append(string)` I call `EnsureCapacity(dataLength + str.Length)` after the null check. For `Append(byte[], int, int)` and `Append(MessageData, int, int)`, pre-sizing from `length` would allocate before the loop discovers that `offset + length` runs past the source. A caller who passes a bad length would then see an OutOfMemoryException or a huge allocation where today they get IndexOutOfRangeException. Those overloads therefore rely on the doubling inside `Append(byte)`, which is amortised constant time anyway.

One existing overload becomes dangerous with growth, and I have to fix it. `Append(MessageData msg)` loops `for (int i = 0; i < msg.Length; i++)` and re-reads `msg.Length` on every pass. With `m.Append(m)`, each iteration increases `m.Length`, so the loop can never finish. Today that ends in IndexOutOfRangeException once the fixed array fills. With growth it would run until memory is exhausted. I capture the length in a local before the loop and pre-size to `dataLength + length`. That is safe here because the source length is the message's own valid length. I also read `msg.RawData` inside the loop rather than caching the array, because a self-append may resize it in the `EnsureCapacity` call before the loop.

`Append(MessageData, int, int)` reads `message.RawData[offset + i]` on each pass with a length fixed by the caller. After a resize it reads the new array, which holds the same bytes, so a self-append through it is already correct.

For streams I add `Append(Stream)`. It reads until `Read` returns zero and returns the number of bytes it appended. Before each read it makes sure at least `StreamChunkSize` (4096) bytes are free, or uses the free space if more is already available. It then reads straight into `data` at `dataLength` rather than through a temporary buffer. Naming it `Append` keeps it with its siblings. A literal `Append(null)` gains another candidate, but that call is already ambiguous between `Append(string)` and `Append(MessageData)`, so no compiling caller changes.

The stream constructor now branches on `CanSeek`. For a seekable stream I keep the current lines unchanged, including sizing by `stream.Length` rather than the remaining length and the existing comment. A caller passing a MemoryStream therefore gets the same `RawData` size and the same `Length` as before. For a non-seekable stream it starts with a `StreamChunkSize` array and calls `Append(stream)`. I do not touch the seekable path even though growth would allow a simpler one, because that path's results, including `RawData.Length`, are what callers get today.

I add a read-only `Capacity` property next to `Length`, returning `data.Length`. That is simply `RawData.Length`, but naming it makes growth testable and lets callers decide whether to call `EnsureCapacity`. XmlSerializer ignores get-only properties, as it already does for `Length` and `RawData`, so no stored format changes. I also adjust the summary of the sized constructor to call the size an initial capacity.

`Set(byte, int)` stays as it is. It writes at an explicit index and does not change `Length`. `Utils.BinToBcd` uses it to fill positions inside an already sized buffer, and growing on `Set` would silently create gaps of zero bytes below `Length`. An index beyond the capacity still throws. `Clear` still only resets `dataLength`, and its comment about old bytes staying in `RawData` remains true. `ToCharArray` guards against `data.Length` rather than `dataLength`, and I leave that as it is.

Two examples. `new MessageData(16)` followed by seventeen `Append(byte)` calls: today the seventeenth throws IndexOutOfRangeException. With growth, the buffer resizes to max(32, 17, 64) = 64, and `Length` is 17 with `Capacity` 64. `new MessageData("AB")` then `Append("CDE")`: today the capacity is 2, so 'C' throws. With growth, `EnsureCapacity(5)` resizes to max(4, 5, 64) = 64, and `ToString()` gives "ABCDE". A self-append of a three-byte "ABC" gives "ABCABC" with `Length` 6, not an endless loop.

Tests should pin down several things. Appending past the initial size keeps all earlier bytes and the new ones in order. `Capacity` at least doubles, and a zero-size buffer grows to at least the floor. `m.Append(m)` doubles the content exactly once. A seekable MemoryStream gives the same `Length` and `RawData.Length` as before. A non-seekable wrapper stream longer than 4096 bytes is read completely. `Append(Stream)` returns the byte count and zero for an empty stream. `Set` beyond capacity still throws. A test should also confirm that `RawData` obtained after building reflects the grown array.

@@ -15,6 +15,8 @@
         private int dataLength;
         private bool bcd;
         private int bcdLength;
+        private const int MinimumGrowth = 64;
+        private const int StreamChunkSize = 4096;
         #endregion
 
         #region contructors
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// overloaded constructor with provision for packing the message
-        /// </summary>
-        /// <param name="size"></param>
+        /// the size is the initial capacity; the buffer grows when appends need more room
+        /// </summary>
+        /// <param name="size">initial capacity of the data buffer</param>
         public MessageData(int size)
         {
             data = new byte[size];
@@ -39,14 +42,25 @@
         /// <summary>
         /// overloaded constructors builds message data and stream
         /// by setting the stream
+        /// a stream that cannot seek is read until it ends
         /// </summary>
         /// <param name="stream">stream to be set as data</param>
         public MessageData(Stream stream)
         {
-            // Reads until the buffer is full or the stream ends; Length takes the count actually
-            // read.
-            data = new byte[stream.Length];
-            dataLength = stream.ReadAtLeast(data, data.Length, false);
+            if (stream.CanSeek)
+            {
+                // Reads until the buffer is full or the stream ends; Length takes the count actually
+                // read.
+                data = new byte[stream.Length];
+                dataLength = stream.ReadAtLeast(data, data.Length, false);
+            }
+            else
+            {
+                // The length is unknown, so the buffer grows while the stream is read to its end.
+                data = new byte[StreamChunkSize];
+                dataLength = 0;
+                Append(stream);
+            }
         }
 
         /// <summary>
@@ -108,8 +122,9 @@
         /// <param name="val">byte value to be set</param>
         public void Append(byte val)
         {
-            // The capacity never grows, so writing past the array size throws
-            // IndexOutOfRangeException.
+            // Grows the buffer when it is full, so RawData may be replaced by a larger array.
+            if (dataLength == data.Length)
+                EnsureCapacity(dataLength + 1);
             data[dataLength++] = val;
         }
 
@@ -121,6 +136,8 @@
         /// <param name="count">the number of times the same value value to be inserted</param>
         public void Append(byte val, int count)
         {
+            if (count > 0)
+                EnsureCapacity(dataLength + count);
             for (int i = 0; i < count; i++)
                 Append(val);
         }
@@ -151,7 +168,10 @@
 
         public void Append(MessageData msg)
         {
-            for (int i = 0; i < msg.Length; i++)
+            // The length is taken once, so appending a message to itself copies it exactly once.
+            int length = msg.Length;
+            EnsureCapacity(dataLength + length);
+            for (int i = 0; i < length; i++)
                 Append(msg.RawData[i]);
         }
 
@@ -163,8 +183,47 @@
         {
             if (str == null)
                 return;
+            EnsureCapacity(dataLength + str.Length);
             for (int i = 0; i < str.Length; i++)
                 Append((byte)str[i]);
+        }
+
+        /// <summary>
+        /// Appends everything that remains in a stream to the message
+        /// reads until the stream ends, growing the buffer as needed
+        /// </summary>
+        /// <param name="stream">stream to read from</param>
+        /// <returns>the number of bytes appended</returns>
+        public int Append(Stream stream)
+        {
+            int total = 0;
+            while (true)
+            {
+                if (data.Length - dataLength < StreamChunkSize)
+                    EnsureCapacity(dataLength + StreamChunkSize);
+                int read = stream.Read(data, dataLength, data.Length - dataLength);
+                if (read <= 0)
+                    break;
+                dataLength += read;
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// makes sure the data buffer can hold at least the given number of bytes
+        /// the buffer at least doubles each time it grows, keeping repeated appends cheap
+        /// </summary>
+        /// <param name="required">the number of bytes the buffer must be able to hold</param>
+        public void EnsureCapacity(int required)
+        {
+            if (required <= data.Length)
+                return;
+            long doubled = (long)data.Length * 2;
+            long size = Math.Max(Math.Max(doubled, required), MinimumGrowth);
+            if (size > Array.MaxLength)
+                size = Math.Max(required, Array.MaxLength);
+            Array.Resize(ref data, (int)size);
         }
 
         /// <summary>
@@ -204,6 +263,14 @@
         public int Length
         {
             get { return dataLength; }
+        }
+
+        /// <summary>
+        /// the number of bytes the data buffer can hold before it has to grow
+        /// </summary>
+        public int Capacity
+        {
+            get { return data.Length; }
         }
 
         [XmlIgnore]
